A stored notification whose editor action is not approved, denied or pending approval still goes through BuildEmail as if it were a normal one. The creator of the change, if they accept such messages, gets an email with an empty subject and an empty body, and the notification is then marked as sent, so the problem disappears from view. Such a notification should produce no email and stay unmarked, and BuildEmail should return false for it instead of true, as it does for a missing zone. The three known actions must keep their texts, recipients and results.

BuildEmail looks at EditorActionPerformed twice. First it picks the subject and body, with one test each for Approved, Denied and PendingApproval. Later it picks the recipients, and there it asks only whether the action differs from PendingApproval. For the three known actions the two decisions agree. For anything else they do not, and that disagreement is the bug.

When the action matches none of the three, no text generator is called, so subject and body keep the String.Empty they start with. The recipient test is negative, though, so an unknown action satisfies it and is treated as an approved or denied change. The comment beside the two initial values says as much: emails are still saved for the creator in that case. It is an accurate account of behaviour nobody can want.

Take a notification with Id 42, a zone named North and an action that is some fourth value. Today subject is "" and body is "". Since the action is not PendingApproval, the creator is considered, and if their settings allow ZoneApproval messages and a recipient resolves, SaveEmail runs once with two empty strings. UpdateEmailSentById then receives 42. The recipient gets a blank message, and the record claims that the notification was handled.

The marking is the worse half. A blank email is at least noticeable to one person, but a notification marked as sent looks finished. If the creator has opted out, nobody gets anything and the record is still marked, so the only trace of an action this class does not understand is gone.

What I want is for the method to decide up front whether the action has an email at all. I compute changeReviewed for Approved or Denied and approvalRequired for PendingApproval, and return false when neither holds. This sits right after the check for a missing notification and before the zone is fetched, because an action without an email has no use for the zone. For notification 42 the new lines give false, no SaveEmail call and no UpdateEmailSentById call.

I considered throwing instead. The method would then go through its error handling and surface an exception to callers that today get a normal return. The method already has a quiet answer for a notification it cannot turn into an email: false when the notification or its zone cannot be found. An action with no text belongs with those cases, so false is the smaller and more consistent change. Skipping only the save while still marking the notification is no better, since that keeps the part that hides the problem.

I also thought about simply testing for an empty subject before saving. That would treat the symptom, and it would tie the decision to what the text generator happens to return rather than to the action. A generator that legitimately produced an empty subject would be caught by accident, so I leave its output alone and test the action.

With the early return in place, I can drop the initial values of subject and body. Declared without them, they must be filled by a generator call on every path that reaches SaveEmail, or the file does not compile. For that to work the last branch has to be a plain else, which is safe because only PendingApproval can still arrive there. If someone later widens the guard with a new reviewed action and forgets its text, it would fall into that else, so the comment there states the assumption plainly.

The recipients need the same care. A pending change has one text and one audience, so I collect its recipients in the same branch that generates its text. The factory call, the filter with its ref argument and the AddRange stay in the same order relative to each other and still come after the text is generated. Approved and denied changes have different texts but share one audience, the creator, so that part stays after the branches and now runs only when changeReviewed is true. Keeping it there avoids writing the creator lookup twice. The list itself has to be declared earlier, ahead of the branches, since the pending branch now fills it.

For a known action nothing should differ. Take PendingApproval in a zone where two recipients survive the filter: today the pending text is generated, both are added to the list, two emails are saved and the notification is marked. Under the new lines the same calls happen with the same arguments, and two emails are saved again. An approved change still gets the accepted text and goes to its creator, and a creator who does not want ZoneApproval messages still gets none while the notification is marked.

The visible difference for callers is the return value: true becomes false for an unrecognised action. The container maps IApprovalChangeNotifier to this class, and neither the constructor nor the signature of BuildEmail changes, so that registration keeps working. What a caller does with false still has to be checked; it can already receive false for a missing zone, so it probably copes. If unsent notifications are picked up again on a schedule, an unknown one would come back each time, exactly as one without a zone would.

The order of the two false cases does not matter to the result. A notification that has both an unknown action and a missing zone returned false before and returns false now, only without fetching the zone. When the SMTP settings turn email off, the summary says nothing is read and the method returns true; the new check lives inside the same part of the method that reads the notification, so that case is unaffected.

Several comments become wrong and have to follow. The file header should say that a notification with any other action is left alone, the summary on BuildEmail should name the new reason for false, and the comment above the marking call should mention that an action without an email never gets that far. The old note about subject and body keeping their initial values goes away along with the behaviour it describes.

A test should feed a notification whose action is none of the three and assert three things together: the result is false, no email is saved, and UpdateEmailSentById is not called. Beside it I want one case per known action, checking which generator runs, who receives the email and that the notification is marked. The pending case should use a filter that replaces the collection through its ref parameter, to pin down that the filtered recipients, not the original ones, end up in the list.

@@ -1,10 +1,11 @@
 /*
  * Turns one stored pending-approval notification into saved emails. BuildEmail loads the
- * notification and its zone, and picks the subject and body text from the editor's action. It then
- * collects recipients: the change's creator when the change was approved or denied, or the zone's
- * filtered pending-approval recipients when approval is still needed. It saves one email per
- * recipient through the base class's SaveEmail and then marks the notification as sent. Any
- * exception is logged with the call's arguments and rethrown.
+ * notification, checks that the editor's action is one that has an email, loads the zone, and picks
+ * the subject and body text from that action. It then collects recipients: the change's creator when
+ * the change was approved or denied, or the zone's filtered pending-approval recipients when approval
+ * is still needed. It saves one email per recipient through the base class's SaveEmail and then marks
+ * the notification as sent. A notification with any other action is left alone: no email is saved for
+ * it and it is not marked. Any exception is logged with the call's arguments and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Returns false when the notification or its zone cannot be found, and true otherwise. It
-        /// also returns true when the SMTP settings turn email off; in that case nothing is read or
+        /// Returns false when the notification or its zone cannot be found, or when the editor's
+        /// action is not approved, denied or pending approval; no email is saved and the
+        /// notification is not marked as sent in these cases. Returns true otherwise. It also
+        /// returns true when the SMTP settings turn email off; in that case nothing is read or
         /// saved and the notification is not marked as sent.
         /// </summary>
         public bool BuildEmail(IRequestContext context, long pendingApprovalNotificationId)
@@ -57,11 +60,16 @@
                         return false;
                     }
 
-                    // If EditorActionPerformed matches none of the three branches below, subject
-                    // and body keep these initial values. Emails are still saved for the creator
-                    // in that case, because only PendingApproval takes the other recipient path.
-                    var subject = String.Empty;
-                    var body = String.Empty;
+                    // Only these three actions have an email text and a known audience. For any
+                    // other action there is nothing to send, so no email is saved and the
+                    // notification stays unmarked instead of looking as if it had been handled.
+                    var changeReviewed = notification.EditorActionPerformed == ChangeApprovalType.Approved
+                        || notification.EditorActionPerformed == ChangeApprovalType.Denied;
+                    var approvalRequired = notification.EditorActionPerformed == ChangeApprovalType.PendingApproval;
+                    if (!changeReviewed && !approvalRequired)
+                    {
+                        return false;
+                    }
 
                     var zone = _zoneRepository.GetZoneById(notification.ZoneId);
                     if(zone == null)
@@ -69,8 +77,14 @@
                         return false;
                     }
 
-                    // Need to generate the email text
-                    // then filter the recipients and add that amount to the recipient list
+                    // Neither text has an initial value on purpose: the compiler then rejects any
+                    // path that reaches SaveEmail without a generated text.
+                    string subject;
+                    string body;
+                    var emailRecipients = new List<IEmailRecipient>();
+
+                    // Need to generate the email text. The pending branch also collects its own
+                    // recipients; the creator of a reviewed change is added after the branches.
                     if (notification.EditorActionPerformed == ChangeApprovalType.Approved)
                     {
                         EmailTextGenerator.GenerateChangeAcceptedText(zone.Name, notification.ApprovedBy, notification.AssetName, context.ActionUri.ToString(), notification.Created, out subject, out body);
@@ -83,20 +97,27 @@
                         EmailTextGenerator.GenerateChangeRejectedText(zone.Name, notification.ApprovedBy, notification.AssetName, context.ActionUri.ToString(), notification.Created, notification.Comment, out subject, out body);
                     }
 
-                    else if (notification.EditorActionPerformed == ChangeApprovalType.PendingApproval)
+                    else
                     {
+                        // PendingApproval is the only action left here, because every action
+                        // without an email has already returned above.
                         // The pending text names the user who created the pending change rather
                         // than the approver, and it also receives the kind of action performed.
                         EmailTextGenerator.GenerateApprovalRequiredText(zone.Name, notification.PendingApprovalCreatedBy, notification.AssetName, context.ActionUri.ToString(), notification.Created, notification.ActionPerformed, out subject, out body);
+
+                        // A pending change goes to all InApproval zone users.
+                        var recipients = EmailRecipientFactory.GetPendingApprovalRecipients(notification.ZoneId);
+                        // The filter takes the collection by ref, so afterwards recipients may
+                        // refer to a different collection than the one the factory returned.
+                        EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.ApprovalRequired, ref recipients);
+                        if (recipients.Count() > 0)
+                        {
+                            emailRecipients.AddRange(recipients);
+                        }
                     }
 
-                    var emailRecipients = new List<IEmailRecipient>();
-
-                    // Always on notification to the 
-                    // user that
-                    // a) created the change when it was approved or denied
-                    // b) to all InApproval zone users when the change is pending
-                    if (notification.EditorActionPerformed != ChangeApprovalType.PendingApproval)
+                    // An approved or denied change goes only to the user that created it.
+                    if (changeReviewed)
                     {
                         // The creator is added only when their settings allow ZoneApproval
                         // messages and a recipient resolves for their identifier. Otherwise the
@@ -111,17 +132,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        var recipients = EmailRecipientFactory.GetPendingApprovalRecipients(notification.ZoneId);
-                        // The filter takes the collection by ref, so afterwards recipients may
-                        // refer to a different collection than the one the factory returned.
-                        EmailNotificationFilter.FilterEmailRecipientsByNotificationType(NotificationType.ApprovalRequired, ref recipients);
-                        if (recipients.Count() > 0)
-                        {
-                            emailRecipients.AddRange(recipients);
-                        }
-                    }
 
                     // The reply-to is the current user's address. If it resolves to null,
                     // SaveEmail throws on the first recipient, and the catch below logs the
@@ -133,8 +143,9 @@
                         SaveEmail(replyTo, recipient, subject, body);
                     }
 
-                    // This runs only after every email has been saved. If any save throws, the
-                    // notification stays unmarked.
+                    // This runs only after every email has been saved. If any save throws, or if the
+                    // action had no email and the method returned above, the notification stays
+                    // unmarked.
                     _pendingApprovalNotificationRepository.UpdateEmailSentById(new[] { notification.Id });
                 }
 
